When the tracker refuses a ship, it only says that the ship can't be afforded. Nothing tells a caller which modules are short or by how many, so the player can't be told what to remove. Make it possible to ask for the missing modules and their amounts for a ship blueprint, for a module collection and for the design being edited. The existing yes/no answers must stay the same. Resetting for an unaffordable ship should name what is missing in its exception, and should leave the tracker's counts as they were instead of restoring full totals first.

The tracker has three affordability questions: CanAffordExpected for the design in progress, and CanAfford for either a ShipBlueprint or a ShipModuleCollection. All three return a bool. The code behind them does have the details at the moment it decides, because it compares a used count with an available count for a specific module ID, but it returns false at the first mismatch and the ID and the numbers are lost.

That matters because false is the least useful answer here. The controller checks CanAfford and CanAffordExpected before going on, and at that point the natural next thing to tell the player is what to take out of the ship. With the present methods it would have to count the modules itself and repeat the comparison, including the rule for modules the tracker has never heard of. That rule belongs in the tracker.

Reset for a blueprint has the same gap and a second one. It calls the plain Reset first, which puts both counters back to TotalAvailable, and only then counts the blueprint and checks it. If the check fails it throws "Can't afford the specified ship", and by then the earlier counts are gone. The comment at the throw admits as much. A caller that catches the exception holds a tracker claiming a full pool, which matches neither the old ship nor the refused one.

Take a module with the ID Standard:Cabin1, a total of 3, a CurrentAvailable of 1 and an ExpectedAvailable of 0, and a blueprint that uses five of them. Today CanAfford compares 5 with 3 and returns false. Reset sets both counters to 3 and then throws its fixed message. With the new code CanAfford still returns false, GetShortages returns one entry, Standard:Cabin1 with the value 2, and Reset throws "Can't afford the specified ship, missing 2 x Standard:Cabin1" while the counters stay at 1 and 0.

The centre of the work is turning CanAffordCheck into a method that collects instead of deciding. FindShortages goes through the same usage dictionary and records, for every module that is used more often than its total, the difference between the two. An empty result means affordable. The bool methods then become a test for a Count of zero, so the yes/no answer and the detailed answer come from one comparison and cannot drift apart.

I considered leaving CanAffordCheck alone and writing a separate reporting method beside it. That would be a smaller intrusion, but the unknown-module rule and the comparison with TotalAvailable would then exist twice, and a later correction to one could easily miss the other. An out parameter on CanAfford is another option, but it forces a variable on callers that only want the bool. Separate GetShortages methods leave the existing signatures untouched, so the controller's call to CanAfford compiles as before.

The unknown module needs care. CanAffordCheck returns false when the ID is not in availableModules, whatever the count. In FindShortages I treat such a module as having a total of 0, so every use of it is missing. The usage counting starts at 1 for a module it meets, so a used module always exceeds 0 and is always reported, which gives the same refusal as now. A blueprint with two modules of an unknown ID reports 2 for it.

The comparison stays against TotalAvailable and stays strict. A module with a total of 3 that is used three times is affordable even if its CurrentAvailable is 0, and it does not show up among the shortages. It would be tempting to measure against CurrentAvailable in the name of a more exact report, but that would change which ships are accepted, and checking a whole ship against the full pool looks deliberate.

The design in progress is a different question, because there the pending count has already been lowered as modules are placed. CanAffordExpected looks for an ExpectedAvailable below zero, so the shortage is simply that value with its sign flipped. A module at -2 gives 2, and one at exactly 0 is not listed. GetExpectedShortages therefore walks availableModules directly instead of going through FindShortages, and it takes the ID from the dictionary key.

Unlimited mode has to keep saying yes to everything. All three public shortage methods return an empty dictionary there before they look at the ship, in the same place where the bool methods return true today, so an argument that goes unread in that mode remains unread. Reset keeps its behaviour in that mode too: it skips the counting and the check, still puts the counters back to their totals, and subtracts nothing.

For limited mode, Reset now counts the blueprint and looks for shortages before it changes anything. This is safe because the check reads only TotalAvailable, and the reset of the two counters does not affect that, so its position has no influence on the result. Once the ship has passed, the counters go back to full and the subtraction runs as before. Every ID in usedModules is then known to exist in availableModules, because an unknown one would have been a shortage.

The exception remains an ArgumentException, and its message still begins with the present sentence, followed by the missing modules as amount and ID separated by commas. I build that text in a small private helper, because the raw dictionary is what a screen would want, while the message is for whoever reads the exception. The order of the parts follows the dictionary's enumeration, which is not guaranteed, so nobody should depend on it.

One cost is that the bool methods no longer stop at the first problem and that each call allocates a dictionary. The loops run over the distinct modules of one ship, or over the tracker's own entries, and those are probably few. If CanAffordExpected turns out to be called on every frame it would be worth another look, but I would not keep a second comparison just to save that. The returned dictionaries are built fresh for each call, so a caller may alter one without disturbing the tracker.

Tests should pin the boundaries. Usage equal to the total gives no shortage and a true CanAfford, one more gives a shortage of 1 and false, and an unknown module reports its full usage. Two short modules must both appear, since stopping at the first is the old habit. For Reset, a refused blueprint must leave CurrentAvailable and ExpectedAvailable at their earlier, differing values, and an accepted one must end at the total minus the usage. In unlimited mode each shortage method returns an empty result and Reset never throws for lack of modules.

@@ -109,6 +109,22 @@
     // Resets all modules in the tracker to tbe default total available amount
     public void Reset(ShipBlueprint shipBlueprint)
     {
+        Dictionary<string, int> usedModules = new Dictionary<string, int>();
+
+        if (UnlimitedModules == false)
+        {
+            // Root entries of the blueprint are skipped, so the root never uses up stock.
+            CountModuleUsage(shipBlueprint, usedModules);
+
+            // The check comes before any count is touched, so a refused ship leaves the tracker as
+            // it was.
+            Dictionary<string, int> shortages = FindShortages(usedModules);
+            if (shortages.Count > 0)
+            {
+                throw new ArgumentException("Can't afford the specified ship, missing " + DescribeShortages(shortages));
+            }
+        }
+
         // Both counters go back to TotalAvailable first, so the subtraction below starts from a
         // full pool.
         Reset();
@@ -116,21 +132,10 @@
         // If we reset for an empty blueprint then usedModules will be empty also
         if (UnlimitedModules == false)
         {
-            Dictionary<string, int> usedModules = new Dictionary<string, int>();
-            // Root entries of the blueprint are skipped, so the root never uses up stock.
-            CountModuleUsage(shipBlueprint, usedModules);
-
-            if (!CanAffordCheck(usedModules))
-            {
-                // The throw comes after Reset() has already run, so the counts are left at full
-                // totals, not at their earlier values.
-                throw new ArgumentException("Can't afford the specified ship");
-            }
-
             foreach (KeyValuePair<string, int> pair in usedModules)
             {
-                // Indexing cannot miss here because CanAffordCheck already returned false for any
-                // ID not in availableModules.
+                // Indexing cannot miss here because FindShortages reports any ID not in
+                // availableModules.
                 availableModules[pair.Key].CurrentAvailable -= pair.Value;
             }
             // Copies the reduced CurrentAvailable into ExpectedAvailable so that both start equal.
@@ -285,45 +290,68 @@
     // Checks if it's possible to build the current designed ship with the current amount of usable modules.
     public bool CanAffordExpected()
     {
-        if (UnlimitedModules)
-        {
-            return true;
-        }
-
-        foreach (Module container in availableModules.Values)
+        return GetExpectedShortages().Count == 0;
+    }
+
+    // Get the number of missing modules for the current designed ship, indexed by module ID.
+    // The result is empty if the design can be afforded.
+    public Dictionary<string, int> GetExpectedShortages()
+    {
+        Dictionary<string, int> shortages = new Dictionary<string, int>();
+
+        if (UnlimitedModules)
+        {
+            return shortages;
+        }
+
+        foreach (KeyValuePair<string, Module> pair in availableModules)
         {
             // Only ExpectedAvailable is checked, so a design is affordable when no module is
             // overdrawn.
-            if (container.ExpectedAvailable < 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (pair.Value.ExpectedAvailable < 0)
+            {
+                shortages.Add(pair.Key, -pair.Value.ExpectedAvailable);
+            }
+        }
+
+        return shortages;
     }
 
     // Checks if it's possible to build the passed ship using the modules specified in its design.
     public bool CanAfford(ShipBlueprint shipBlueprint)
     {
-        if (UnlimitedModules)
-        {
-            return true;
+        return GetShortages(shipBlueprint).Count == 0;
+    }
+
+    // Get the number of missing modules for the passed ship, indexed by module ID.
+    // The result is empty if the ship can be afforded.
+    public Dictionary<string, int> GetShortages(ShipBlueprint shipBlueprint)
+    {
+        if (UnlimitedModules)
+        {
+            return new Dictionary<string, int>();
         }
 
         Dictionary<string, int> usedModules = new Dictionary<string, int>();
         CountModuleUsage(shipBlueprint, usedModules);
 
-        return CanAffordCheck(usedModules);
+        return FindShortages(usedModules);
     }
 
     // Checks if it's possible to build the passed ShipModuleCollection using the modules specified in its design.
     // ShipModuleCollection is a lower level version of ShipBlueprint
     public bool CanAfford(ShipModuleCollection collection)
     {
-        if (UnlimitedModules)
-        {
-            return true;
+        return GetShortages(collection).Count == 0;
+    }
+
+    // Get the number of missing modules for the passed ShipModuleCollection, indexed by module ID.
+    // The result is empty if the collection can be afforded.
+    public Dictionary<string, int> GetShortages(ShipModuleCollection collection)
+    {
+        if (UnlimitedModules)
+        {
+            return new Dictionary<string, int>();
         }
 
         Dictionary<string, int> usedModules = new Dictionary<string, int>();
@@ -343,27 +371,44 @@
             }
         }
 
-        return CanAffordCheck(usedModules);
-    }
-
-    // Common code from CanAfford(ShipBlueprint shipBlueprint) and CanAfford(ShipModuleCollection collection)
-    private bool CanAffordCheck(Dictionary<string, int> usedModules)
-    {
+        return FindShortages(usedModules);
+    }
+
+    // Common code from Reset(ShipBlueprint shipBlueprint) and both GetShortages methods.
+    // Modules that there are enough of are left out of the result.
+    private Dictionary<string, int> FindShortages(Dictionary<string, int> usedModules)
+    {
+        Dictionary<string, int> shortages = new Dictionary<string, int>();
+
         foreach (KeyValuePair<string, int> pair in usedModules)
         {
-            // A module the tracker does not know makes the ship unaffordable rather than throwing.
-            if (availableModules.ContainsKey(pair.Key) == false)
-            {
-                return false;
+            // A module the tracker does not know has a total of 0, so every use of it is missing.
+            int totalAvailable = 0;
+            if (availableModules.ContainsKey(pair.Key))
+            {
+                totalAvailable = availableModules[pair.Key].TotalAvailable;
             }
             // Usage is compared with TotalAvailable, not CurrentAvailable. Example: total 3, usage
             // 3 passes even if current is 0.
-            if (pair.Value > availableModules[pair.Key].TotalAvailable)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (pair.Value > totalAvailable)
+            {
+                shortages.Add(pair.Key, pair.Value - totalAvailable);
+            }
+        }
+        return shortages;
+    }
+
+    // Example: "2 x Standard:Cabin1, 1 x Standard:Cabin2"
+    private static string DescribeShortages(Dictionary<string, int> shortages)
+    {
+        List<string> parts = new List<string>();
+
+        foreach (KeyValuePair<string, int> pair in shortages)
+        {
+            parts.Add(pair.Value + " x " + pair.Key);
+        }
+
+        return string.Join(", ", parts.ToArray());
     }
 
     private static void CountModuleUsage(ShipBlueprint shipBlueprint, Dictionary<string, int> usedModules)
@@ -375,7 +420,7 @@
                 continue;
             }
 
-            // This must match the format from GetID, or the lookups in Reset and CanAffordCheck
+            // This must match the format from GetID, or the lookups in Reset and FindShortages
             // will miss.
             string moduleID = blueprint.Blueprint.Theme + ":" + blueprint.Blueprint.Name;
 
